The shotgun's reload code repeats its rule for when the ammo reserve counts. "Ammo is -1 or the weapon has no collectable ammo type" is spelled out in the shell-by-shell reload and again in the whole-clip reload. The reserve-empty test in the stop check is its mirror image. The shell-by-shell path also repeats its load, check and loop sequence in two branches that differ only in whether a shell leaves the reserve. I want that rule stated once and the reload paths simplified, with exactly the same behaviour in game, so future changes to ammo handling touch one place.

The reload side of this weapon is driven by animation events. `ReloadWholeClip` fills the clip in one go. `ReloadOneBullet` loads a single shell per event and replays the `ReloadLoop` animation until `ReloadOneCheck` decides to play `ReloadFinish`. All three methods need the same fact: whether taking shells from the reserve matters at all. Today each of them works that out inline.

In `ReloadOneBullet` the test reads `Ammo == -1 || CollectableClipID == AmmoType.None`. `ReloadWholeClip` uses the same test with the operands swapped, `this.CollectableClipID == AmmoType.None || this.Ammo == -1`. `ReloadOneCheck` uses the complementary form, `Ammo == 0 && CollectableClipID != AmmoType.None`. These three expressions agree with each other, but only if the reader does the boolean algebra. Anyone changing what "unlimited" means, say adding another sentinel, would have to find and update all three consistently. That is the weakness I want to remove.

The second source of noise is inside `ReloadOneBullet`. Its two branches are identical except for the second argument to `LoadAmmoIntoClip`: 0 for unlimited ammo, 1 when `Ammo > 0`. Each branch calls `LoadAmmoIntoClip(1, x)`, runs `ReloadOneCheck`, returns if that finished the reload, and otherwise calls `ReloadLoop`. The only real decision is how many shells leave the reserve. There is also a silent third case: ammo is limited and `Ammo` is not positive. In that case neither branch runs, nothing is loaded and no loop animation is queued.

I will introduce a private `HasUnlimitedAmmo()` that returns `Ammo == -1 || CollectableClipID == AmmoType.None`, plus a private `ReserveEmpty()` defined as `!HasUnlimitedAmmo() && Ammo == 0`. I checked that the second matches the existing stop condition. When `Ammo == 0`, the `Ammo != -1` half of the negation is automatically true, so `!HasUnlimitedAmmo() && Ammo == 0` reduces to `CollectableClipID != AmmoType.None && Ammo == 0`. That is exactly the present else-if in `ReloadOneCheck`. Both helpers stay private. They are not animation events and nothing outside needs them.

With those helpers, `ReloadOneCheck` collapses to a single `if (Clip == ClipSize || ReserveEmpty())` that plays `ReloadFinish` and returns true, and otherwise returns false. The two separate blocks each ran the same `ReloadFinish(); return true;` pair, so merging them with `||` changes nothing. The full-clip test is still evaluated first, and neither operand has side effects.

`ReloadOneBullet` becomes a single path. It runs the initial check as before. It then picks the reserve decrement: 0 when `HasUnlimitedAmmo()` holds, 1 when `Ammo > 0`, and otherwise it returns. The final return keeps the silent third case exactly as it is now: no load and no `ReloadLoop`. After that it calls `LoadAmmoIntoClip(1, decrement)` once, runs the second check, and replays `ReloadLoop` if the check did not finish. The order of events is the same as in each original branch. I considered folding the second `ReloadOneCheck` away by letting the next animation event do the check. That would queue one extra `ReloadLoop` animation when the last shell goes in, which is a visible change, so the two checks stay.

`ReloadWholeClip` has a redundancy of its own. After `else if (this.Ammo >= this.ClipSize)`, the final `else if (this.Ammo < this.ClipSize)` can only be true, so the method effectively has two cases. In the limited case it loads `min(Ammo, ClipSize)` and takes the same amount from the reserve. I will compute that amount once and call `LoadAmmoIntoClip(count, count)`. I use a plain conditional expression rather than `Mathf.Min` for this. `Ammo` and `ClipSize` already take part in `<` and `>=` comparisons here, and assigning their value to a local `int` mirrors how the existing code passes them to `LoadAmmoIntoClip`. A conditional avoids any question of which `Mathf.Min` overload those members would pick.

Two worked examples show nothing moves. Take a weapon with a collectable ammo type, `ClipSize` 8, `Clip` 0 and `Ammo` 5. Today `ReloadWholeClip` skips the first branch, fails `5 >= 8`, passes `5 < 8` and calls `LoadAmmoIntoClip(5, 5)`. Under the new lines `HasUnlimitedAmmo()` is false, `5 < 8` picks 5, and the call is again `LoadAmmoIntoClip(5, 5)`. With `Ammo` 8, the current code takes the `>=` branch and calls `LoadAmmoIntoClip(8, 8)`. The new conditional yields `ClipSize`, which is 8, so the call is the same. With `Ammo` -1 both versions call `LoadAmmoIntoClip(this.ClipSize, 0)`.

For the shell loop, take `ClipSize` 8, `Clip` 7, `Ammo` 3 and a collectable type. Today the first check passes because 7 is not 8 and `Ammo` is not 0. The `Ammo > 0` branch loads one shell and takes one from the reserve, leaving `Clip` 8 and `Ammo` 2. The second check then sees a full clip and plays `ReloadFinish`. Under the new lines the decrement is chosen as 1 and the same single `LoadAmmoIntoClip(1, 1)` runs, followed by the same check with the same outcome. If `Ammo` is -1, the decrement is 0 in both versions and the loop only ends when the clip is full, as the comment already says.

There is an odd edge case: a limited weapon whose `Ammo` is negative but not -1, for example -3. Under the present whole-clip code that falls into the `< ClipSize` branch and calls `LoadAmmoIntoClip(-3, -3)`. The new conditional also picks -3, because -3 is below `ClipSize`. In the shell loop, the same weapon matches neither original branch and does nothing. The new final `else return` does the same. I am not trying to sanitise that state here, because that would be a behaviour change outside the refactor's scope.

`LoadAmmoIntoClip` itself stays untouched. Its clamping when `Clip > 0` and its `AutoFire` handling of `Reloading` are independent of who calls it, and both reload paths still hand it the same arguments. The public animation-event methods `ReloadOneBullet`, `ReloadWholeClip` and `ReloadFinish` keep their names and signatures. Animator clips probably bind to them by name, so renaming them would break reloads silently.

Comments need to follow the code. The long comment at the top of `ReloadOneBullet` still describes the stop condition correctly. I will reword it to refer to unlimited ammo instead of repeating the raw condition, and put the definition of "unlimited" on `HasUnlimitedAmmo()`. I will also extend the file header so it says that both reload styles share one rule for when the reserve is drawn from. That is a better place to learn it than three scattered expressions.

A test should cover the paths that the merged conditions must preserve. Whole-clip reloads need cases with `Ammo` -1, `Ammo` below `ClipSize`, `Ammo` equal to `ClipSize` and `Ammo` above it, checking the resulting `Clip` and `Ammo`. The shell loop needs to show that a limited weapon reaching `Ammo` 0 ends with `ReloadFinish`, that an unlimited one stops only at a full clip, and that a limited weapon with non-positive ammo loads nothing and queues no `ReloadLoop`.

@@ -1,7 +1,8 @@
 /*
  * Shotgun: each shot plays the fire animation and sound, spends one shell and casts BrustRays
  * rays, counting one Shots entry and at most one Hits entry per volley. Reloads run through
- * animation events that either load a whole clip or loop one shell at a time.
+ * animation events that either load a whole clip or loop one shell at a time; both share one
+ * rule for when the reserve is unlimited and when it has run dry.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -99,56 +100,58 @@
 	public void ReloadOneBullet()
 	{
         // Each loop event stops with ReloadFinish once the clip is full or the reserve empty;
-        // otherwise it loads one shell, checks again and replays ReloadLoop. Ammo -1 or no
-        // collectable ammo never reduces the reserve, so only a full clip ends it.
+        // otherwise it loads one shell, checks again and replays ReloadLoop. Unlimited ammo
+        // never reduces the reserve, so only a full clip ends it.
         if (ReloadOneCheck())
             return;
 
-        if (Ammo == -1 || CollectableClipID == AmmoType.None)
-        {
-            LoadAmmoIntoClip(1, 0);
-            if (ReloadOneCheck())
-                return;
+        int AmmoDecrement;
+        if (HasUnlimitedAmmo())
+            AmmoDecrement = 0;
+        else if (Ammo > 0)
+            AmmoDecrement = 1;
+        else
+            return;
 
-            ReloadLoop();
-        }else if (Ammo > 0)
-        {
-            LoadAmmoIntoClip(1, 1);
-            if (ReloadOneCheck())
-                return;
+        LoadAmmoIntoClip(1, AmmoDecrement);
+        if (ReloadOneCheck())
+            return;
 
-            ReloadLoop();
-        }
+        ReloadLoop();
 
 }
 
     public void ReloadWholeClip()
     {
-        if (this.CollectableClipID == AmmoType.None || this.Ammo == -1)
+        if (HasUnlimitedAmmo())
         {
             LoadAmmoIntoClip(this.ClipSize, 0);
-        }else if (this.Ammo >= this.ClipSize)
+        }else
         {
-            LoadAmmoIntoClip(this.ClipSize, this.ClipSize);
-        }else if (this.Ammo < this.ClipSize)
-        {
-            LoadAmmoIntoClip(this.Ammo,this.Ammo);
+            // Load what the reserve can give, up to one full clip.
+            int count = this.Ammo < this.ClipSize ? this.Ammo : this.ClipSize;
+            LoadAmmoIntoClip(count, count);
         }
+    }
+
+    // Ammo -1 or no collectable ammo means loading never draws on the reserve.
+    bool HasUnlimitedAmmo()
+    {
+        return this.Ammo == -1 || this.CollectableClipID == AmmoType.None;
+    }
+
+    bool ReserveEmpty()
+    {
+        return !HasUnlimitedAmmo() && this.Ammo == 0;
     }
 
     bool ReloadOneCheck()
     {
-        if (Clip == ClipSize)
+        if (Clip == ClipSize || ReserveEmpty())
         {
             ReloadFinish();
             return true;
         }
-        else if (Ammo == 0 && CollectableClipID != AmmoType.None)
-        {
-            ReloadFinish();
-            return true;
-        }
-
 
         return false;
     }
